The start-up and tear-down code of the ads component repeats itself. Start subscribes seven rewarded-video handlers and OnDestroy unsubscribes the same seven in a separate list. Nothing keeps the two lists in step, so a handler added to one and forgotten in the other would stay attached to the shared instance after the scene goes. The rotation counter logic is also hard to follow. It is spelled out in two branching blocks, repeats the preference key string four times, and leaves the magic numbers 4 and 1 apart from each other. The behaviour and saved data must stay exactly as they are.

Start does three jobs one after another. It takes the shared RewardBasedVideoAd.Instance and attaches seven handlers, each with its own comment. It reads, advances and saves the AdCount rotation. Then it calls RequestInterstitial. OnDestroy undoes the first job with seven matching "-=" lines and then destroys the interstitial. The comment above the subscriptions says outright that the handlers are removed again in OnDestroy. That promise only holds while two lists dozens of lines apart are kept identical by hand.

The rotation block is the other awkward part. When the "AdCount" key is missing, it writes 0 to that key. When the key exists, it reads the key with a fallback argument, and its own comment admits the fallback is never used. It then compares against 4, wraps to 0 or increments, and writes the key again. On the first run the preference is written twice, first 0 and then 1, to end up with what a single read with default 0 would give. The key literal appears four times. The number 4 in Start and the number 1 in Update describe the same cycle, but only a comment ties them together.

For the handlers, C# does not let me pass an event around as a value, so I cannot fold "+=" and "-=" into a single loop over a table without bringing in reflection or delegate plumbing. That would be far heavier than what it replaces. A tidier option is one private method, SetRewardBasedVideoHandlers(bool attach), with an attach branch and a detach branch. The two lists then sit on the same screen, in the same order. Start calls it with true and OnDestroy with false. The comments describing each event move with the attach branch, so nothing is lost. Someone adding an eighth handler now edits one method and sees the matching line right below.

I considered keeping the subscriptions in Start and only moving the removal into a helper. That still leaves the two halves far apart, which is the weakness I'm fixing. I also considered subscribing in OnEnable and unsubscribing in OnDisable. That changes when handlers are live, and the task is to keep behaviour as it is, so I rule it out.

For the counter, I add a private const AdCountKey holding exactly "AdCount". Saved data on players' devices relies on that name, so the string must not change, only where it is written. I also add AdCountCycle = 5 and InterstitialSlot = 1. With these, the wrap rule and the slot Update checks against are named in one place, next to a comment explaining that the slot comes up once per five Starts. That comment replaces the one currently sitting above the "if (AdCount >= 4)" block.

The advance rule goes into a small static NextAdCount(int current). It returns 0 when current >= AdCountCycle - 1 and current + 1 otherwise. I deliberately do not write (current + 1) % AdCountCycle, although the cycle comment makes it look natural. The modulo form differs from the present code for stored values outside 0..4. A stored 7 currently wraps to 0 because 7 >= 4, while the modulo form would give 3. A stored -3 currently becomes -2, and the comparison form keeps that too. Only the comparison form matches the present lines for every possible stored integer, and this is meant to be a pure refactor.

Start then reduces to reading PlayerPrefs.GetInt(AdCountKey, 0), passing it through NextAdCount, assigning AdCount and saving it once. I check the cases against the old code.

First, a missing key. The old code writes 0, leaves the field at its default 0, advances it to 1 and writes 1. The new code reads the default 0, advances it to 1 and writes 1. The value in memory and the value stored are both 1.

Second, a stored 4. The old code reads 4, sees 4 >= 4, sets 0 and writes 0. The new code reads 4, NextAdCount returns 0 and 0 is written.

Third, a stored 2. Both versions end with 3 in the field and in the preference.

The only visible difference is that the first run no longer writes the intermediate 0. That write is overwritten within the same Start before anything could read it, so no caller or saved state can tell.

Reading with default 0 rather than the field's value is safe. The old fallback was the field, which on a fresh component is 0 anyway. The old code only ever reached that fallback in the branch where the key exists, so it never mattered there either. The new comment in Start needs to say that a missing key reads as 0 and becomes 1. The old wording about the field's default would no longer describe what happens.

In Update I only replace the literal 1 in the show condition with InterstitialSlot. I keep the order of checks and the "flag before Show" sequence as they are. I thought about having Update call ShowInterstitial to share its IsLoaded check. That would move isAdShown = true after the call to Show. The comment there explicitly relies on the flag being set first, and isAdShown is public and static, so other code probably reads it. I leave that path untouched.

OnDestroy keeps interstitial.Destroy() as its last action. The new helper detaches the rewarded-video handlers from the same rewardBasedVideo field that Start assigned, so the order of operations there is unchanged. RequestInterstitial, the banner and rewarded request methods, and all the public handler methods stay as they are. Other scene code only adds this component to an object, so no public name changes matter to it. I still keep every public member as it is.

A test should check the rotation rule on its own through NextAdCount. Inputs 0, 1, 2 and 3 should give 1, 2, 3 and 4. Input 4 should give 0. Values outside the range, such as 7 and -3, should give 0 and -2, matching the old branching. A play-mode check would clear the "AdCount" preference, run Start five times on fresh components and expect the stored sequence 1, 2, 3, 4, 0. That confirms the key name and the stored format are unchanged. For the handlers, it should be enough to check that after OnDestroy, raising events on the shared instance no longer reaches the destroyed component. Today the handlers are empty, so this would only be observable through a test double.

@@ -14,6 +14,13 @@
 	private int AdCount;
 	public static bool isAdShown;
 
+    // PlayerPrefs key holding the rotation position; saved data relies on this exact name.
+    private const string AdCountKey = "AdCount";
+    // AdCount cycles 1,2,3,4,0, so each rotation position comes up once in every five Starts.
+    private const int AdCountCycle = 5;
+    // The rotation position at which the interstitial is shown.
+    private const int InterstitialSlot = 1;
+
 
     private static string outputMessage = string.Empty;
     public static string OutputMessage
@@ -26,51 +33,16 @@
     {
         // The rewarded-video instance is shared, so these handlers are removed again in OnDestroy.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-
-        // Called when an ad request has successfully loaded.
-        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-        // Called when an ad request failed to load.
-        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-        // Called when an ad is shown.
-        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-        // Called when the ad starts to play.
-        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-        // Called when the user should be rewarded for watching a video.
-        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        // Called when the ad is closed.
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        // Called when the ad click caused the user to leave the application.
-        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        SetRewardBasedVideoHandlers(true);
 
 
 		isAdShown = false;
 
 		// AdCount is persisted across Starts and cycles 1,2,3,4,0,1... On the first ever run the
-		// key is missing, so the field's default 0 becomes 1.
-		if (!PlayerPrefs.HasKey ("AdCount")) {
-			
-			PlayerPrefs.SetInt ("AdCount", 0);
-
-		} else {
-
-			// The key exists on this branch, so the fallback argument is never used.
-			AdCount = PlayerPrefs.GetInt ("AdCount", AdCount);
-
-		}
-
-
-		// The interstitial is only shown when AdCount is 1, which is once in every five Starts.
-		if (AdCount >= 4) {
-
-			AdCount = 0;
-
-		} else {
-			
-			AdCount++;
-
-		}
-
-		PlayerPrefs.SetInt ("AdCount", AdCount);
+		// key is missing, so the stored position reads as 0 and becomes 1.
+		AdCount = NextAdCount (PlayerPrefs.GetInt (AdCountKey, 0));
+
+		PlayerPrefs.SetInt (AdCountKey, AdCount);
 
 		// Update calls IsLoaded on interstitial, so it must be created here before any Update
 		// runs.
@@ -79,14 +51,41 @@
 
     void OnDestroy()
     {
-        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
-        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
-        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
-        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
-        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
-        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
-        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        SetRewardBasedVideoHandlers(false);
         interstitial.Destroy();
+    }
+
+    // Attaches or detaches the rewarded-video handlers. Both lists live here, side by side, so
+    // that every handler added in Start is removed again in OnDestroy.
+    private void SetRewardBasedVideoHandlers(bool attach)
+    {
+        if (attach)
+        {
+            // Called when an ad request has successfully loaded.
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            // Called when an ad request failed to load.
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            // Called when an ad is shown.
+            rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+            // Called when the ad starts to play.
+            rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+            // Called when the user should be rewarded for watching a video.
+            rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            // Called when the ad is closed.
+            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            // Called when the ad click caused the user to leave the application.
+            rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        }
+        else
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        }
     }
 
     public void Update()
@@ -97,7 +96,7 @@
 
 		// The ad is shown only after the score panel appears, at most once per scene, and only if
 		// loading has already finished.
-		if (GameController.isreloadPanelShown && !isAdShown && interstitial.IsLoaded() && AdCount == 1) {
+		if (GameController.isreloadPanelShown && !isAdShown && interstitial.IsLoaded() && AdCount == InterstitialSlot) {
 
 
 			// The flag is set before Show so that later frames cannot show the ad a second time.
@@ -105,6 +104,13 @@
 			interstitial.Show ();
 		
 		}
+    }
+
+    // Advances the persisted rotation position: the last position of the cycle and anything above
+    // it wrap to 0, every other value moves up by one.
+    private static int NextAdCount(int current)
+    {
+        return current >= AdCountCycle - 1 ? 0 : current + 1;
     }
 
     private void RequestBanner()
